When the base model for a section comes back without a usable big data grid, CreateModel dies with a bare NullReferenceException or InvalidCastException that doesn't say which section failed. Both cases should instead raise an InvalidOperationException, in Russian, that names the section code and name and says what was found in the model, so a broken base model can be diagnosed from the message. Valid models must build as before.

CreateModel gets its base from AllModel.CreateAllModel, then picks the grid in one line: FirstOrDefault over Model.Controls for ControlTypeEnum.BigDataGrid, cast straight to B2BigGrid. That line hides two distinct failures. With no matching control, FirstOrDefault gives null, the cast lets null through, and the failure only appears later, when grid is first used. With a matching control of another class, the cast itself throws. Neither exception carries partCode or partName, although both are parameters of the method.

Take partCode "42", the code ModelSelector passes here, with a partName of, say, "Выплаты" and an empty Controls collection. Today grid becomes null and the caller gets a NullReferenceException with no section in it. With the new lines the caller gets an InvalidOperationException reading "Раздел 42 (Выплаты): в базовой модели нет элемента типа BigDataGrid. Типы элементов модели: []." If the collection holds other controls, their types appear between the brackets, which tells an incomplete model from an empty one. If the control is marked BigDataGrid but is not a B2BigGrid, today's InvalidCastException becomes an InvalidOperationException naming the section, the actual class and the expected one.

I keep the two checks separate because the causes differ: a control that was never added versus one whose Type does not match its class. Filtering with OfType would be shorter, but it would fold the second case into the first, and it could also skip a mismatched first control and quietly pick a later grid. Returning the model without its columns is worse still, since the section would open looking empty. InvalidOperationException fits better than an argument exception, because the caller's code and name are not at fault; the base model is in an unexpected state. I do the checks inside CreateModel, as each is used only once, and I write the messages in Russian to match the method's own summary.

The search still takes the first control marked BigDataGrid, so a sound base model yields the same grid object as before and nothing after the lookup has to change. The types are collected only on the failing path, by a second pass over Controls that reads the same Type property. A null Controls collection still fails inside FirstOrDefault as it does now; I leave that alone, because it is a different fault from a missing grid. The comment above the lookup describes the unchecked null and the throwing cast, so it has to be rewritten, and the method's documentation should state the new exception. Code that catches InvalidCastException or NullReferenceException around this call would notice the difference; that is probably nobody, but it is worth a search.

A test should pin down three things: a model with a proper B2BigGrid is still returned, a model without a BigDataGrid control gives a message containing the section code, the name and the types present, and a mismatched control gives a message with both class names. Since CreateAllModel is a static call, the failing cases probably need some way to supply a broken base model, which still has to be checked.

@@ -31,6 +31,10 @@
         /// 
         /// Создаёт модель данных. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// В базовой модели нет элемента типа BigDataGrid, либо этот элемент не является B2BigGrid.
+        /// Сообщение содержит код и наименование раздела.
+        /// </exception>
         public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
         {
             var kvartalLit = "";
@@ -39,11 +43,27 @@
             // alignment. Everything this method adds afterwards is layered on top of that base.
             var Model = AllModel.CreateAllModel(partCode, partName, partHint, rp, kvartalLit, ColorTranslator.FromWin32(13420746), CellAlignmentEnum.Center);
 
-            // Takes the first control of type BigDataGrid and casts it to B2BigGrid. The base
-            // model must contain such a control, because with none FirstOrDefault returns null and
-            // the lines below use grid without a check. A control of that type that is not a
-            // B2BigGrid would make the explicit cast throw.
-            var grid = (B2BigGrid)Model.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
+            // Takes the first control of type BigDataGrid, which the base model must contain. With
+            // none, the error names the section and lists the control types that are present.
+            var gridControl = Model.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
+            if (gridControl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Раздел {0} ({1}): в базовой модели нет элемента типа {2}. Типы элементов модели: [{3}].",
+                    partCode, partName, ControlTypeEnum.BigDataGrid,
+                    string.Join(", ", Model.Controls.Select(c => c.Type))));
+            }
+
+            // A control marked BigDataGrid that is not a B2BigGrid is a different fault, so it
+            // gets its own message with the actual and the expected class.
+            var grid = gridControl as B2BigGrid;
+            if (grid == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Раздел {0} ({1}): элемент типа {2} имеет класс {3}, ожидался {4}.",
+                    partCode, partName, ControlTypeEnum.BigDataGrid,
+                    gridControl.GetType().FullName, typeof(B2BigGrid).FullName));
+            }
 
             // The null check shows that the name indexer may return nothing, so a base grid
             // without a RowNum column passes through untouched. When the column exists it is only
